The command host has no way to check anything. A script can tap, type and show, but someone still has to read the output to tell whether the screen reached the right state. The program also exits with 0 whatever happened. Scripts have to guess at fixed waits before touching objects that appear only after loading or a server reply.

The host should offer two commands, usable from a script. One asserts that a path is present and active, optionally with a given text written exactly as show prints it. The other waits until that is true, up to a timeout that can be set on the command line. Any failed assertion should make the exit code non-zero, so the host can run unattended in a check.

Today Main reads options in pairs and boots LoadingScene. It hands in the OAID, waits three seconds, and then feeds each non-comment line of standard input to Run, stepping five frames after each. Run knows wait, tap, call, type and show. Anything else gets "unknown command: ". After the loop Main saves PlayerPrefs and returns 0 unconditionally. The only outcomes a script can observe are lines on standard output. Nothing in the program decides whether a run went well.

Take the line "expect Canvas/Title Loading". Run resolves Canvas/Title first. If the path is missing it prints "not found: Canvas/Title"; if present it prints "unknown command: expect". Either way the process still exits 0.

I want two commands. The first is "expect PATH [TEXT]". It passes when the path resolves to an object that is active in the hierarchy. When TEXT is given, one of that object's Text components must also read TEXT. The second is "until PATH [TEXT]". It keeps stepping frames until the same condition holds or a timeout runs out. A static failure counter collects failed expects and timed-out untils, and Main returns 1 instead of 0 when it is non-zero. It also prints the count to standard error, next to the log output. Exit code 2 for a bad option stays as it is.

The text comparison has to follow the class's own promise that a path copied from show's output works with the other commands. Show prints each non-empty Text with newlines escaped as a backslash and n. If expect compared raw text, a multi-line label copied from show could never match. I am moving that escaping into a small helper and having both Show and the new check use it, so the two cannot drift apart. Show's comment about escaping newlines stays true because the helper does exactly that. Empty texts are skipped in the check just as Show skips them. So "expect X/Y" with no text means "present and active", and there is no way to spell an empty expected text anyway, since Run only fills the third part when something follows the path.

Run currently resolves the second word for every command except wait, and bails out with "not found" when resolution fails. For expect that early exit is fine, but it has to count as a failure. Otherwise a missing object would be the one case where expect silently passes, so that branch increments the counter when the command is expect. For until the early resolve is wrong: the object may simply not exist yet, which is the point of waiting. So I am exempting until from the early resolve the same way wait is exempted, by computing one flag used in both the resolve and the "not found" check. I am updating the comment that says every command but wait reads a path to cover until too.

The check itself returns null on success or a short reason otherwise: "not active", "no text", or "got " followed by the texts it saw joined with " | ". That way the failure line says what was on screen instead of just "no". Expect prints "ok: PATH" or "failed: PATH: reason". Until prints "ok: PATH" or "timed out: PATH: reason", where the reason is "not found" if the path never resolved. The reply formats mirror the existing "not found: " and "not interactable: " lines, a word, a colon and the path.

For until I considered reusing wait's shape and putting the seconds in the second word. But that breaks the rule that the second word is a path, and it makes every until line carry a number. A host-wide timeout fits a test script better. It is set once with a new "--timeout SECONDS" option parsed with the invariant culture, exactly as wait parses its seconds, and it defaults to ten seconds. The usage message gains that option. It is the only existing text that changes, and only for someone who passes an unknown option.

The waiting loop converts the timeout into a count of tenth-of-a-second steps using Math.Ceiling. It checks once before any waiting and then calls Host.Wait(0.1f) between checks. It stops after the step count is reached, so the check runs at most that count plus one times. An integer step count avoids the drift of adding 0.1f repeatedly to a float. If the condition already holds, until returns at once without stepping a frame. Apart from that, Run's caller still steps five frames after the command, as for every line. A zero or negative timeout gives a step count of zero or less, which means a single check and no waiting, a sensible reading of "don't wait".

Until re-resolves the path on every step instead of holding onto a GameObject. That matters because scenes load and objects get replaced. Resolve already walks only active roots and never creates anything, so calling it repeatedly is harmless.

Some edge cases need care. "expect" with no path leaves target null and reaches the switch. Unlike tap, which would throw on a null target, expect prints a usage line and counts a failure. "until" with no path would index past parts, so it gets the same treatment. An expect on an object found by Resolve but inactive in the hierarchy fails with "not active". This is possible because Resolve checks only the root's activeSelf and then walks children regardless. tap and call refuse such objects for the same reason.

A second example: suppose LoadingScene shows Canvas/Status with the text "Connecting" for a while, and then the login panel appears under Canvas/Login. Today "until Canvas/Login" resolves immediately, prints "not found: Canvas/Login" and moves on. With the new lines it checks, waits a tenth of a second, and checks again, up to 101 checks under the default timeout. As soon as Canvas/Login resolves and is active in the hierarchy it prints "ok: Canvas/Login". If it never appears it prints "timed out: Canvas/Login: not found", and the process exits 1 at the end. Likewise "expect Canvas/Status Connected" while the label reads "Connecting" prints "failed: Canvas/Status: got Connecting".

The class summary and Main's doc comment both describe behaviour that changes: which commands take paths, and the exit codes. I am updating both. Nothing else in the file changes: tap, call, type, show and wait behave as before, and the existing reply lines keep their wording. Callers elsewhere probably only touch Resolve, whose signature and behaviour stay as they are.

A test should pin down several things. A script made only of passing expects exits 0, and one failing expect makes it exit 1. A missing path under expect counts as a failure. A multi-line text copied from show's output passes expect. Until returns without waiting when the condition already holds. Until times out after roughly the configured seconds with "--timeout 0.5". Bad options still give exit code 2 with the extended usage line.

@@ -11,12 +11,20 @@
 {
     /// <summary>
     /// Commands name objects by the same slash paths that show prints and Resolve reads back, so a
-    /// path copied from show's output can be used with tap, call or type.
+    /// path copied from show's output can be used with tap, call, type, expect or until, and a
+    /// text copied from it can be expected back.
     /// </summary>
     public static class Program
     {
+        // Seconds that until keeps stepping frames before it gives up; --timeout changes it.
+        static float timeout = 10f;
+
+        // Counts failed expect and until commands; Main returns 1 when it is not zero.
+        static int failures;
+
         /// <summary>
-        /// Returns 2 after printing usage for any unknown option, and 0 once standard input ends.
+        /// Returns 2 after printing usage for any unknown option; once standard input ends, returns
+        /// 1 if any expect or until failed and 0 otherwise.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -29,8 +37,9 @@
                     case "--server": WxApi.url = args[i + 1].EndsWith("/") ? args[i + 1] : args[i + 1] + "/"; break;
                     case "--data": Host.DataPath = args[i + 1]; break;
                     case "--version": Host.Version = args[i + 1]; break;
+                    case "--timeout": timeout = float.Parse(args[i + 1], CultureInfo.InvariantCulture); break;
                     default:
-                        Console.Error.WriteLine("usage: Example [--server URL] [--data FOLDER] [--version X.Y.Z] < commands");
+                        Console.Error.WriteLine("usage: Example [--server URL] [--data FOLDER] [--version X.Y.Z] [--timeout SECONDS] < commands");
                         return 2;
                 }
             }
@@ -61,7 +70,8 @@
                 Host.Step(5);
             }
             PlayerPrefs.Save();
-            return 0;
+            if (failures > 0) Console.Error.WriteLine(failures + " check(s) failed");
+            return failures > 0 ? 1 : 0;
         }
 
         static void Run(string line)
@@ -71,11 +81,15 @@
             string[] parts = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             string command = parts[0];
             // Every command but wait reads its second word as a path, while wait reads it as
-            // seconds; a one-word command such as show gets no target.
-            GameObject target = parts.Length > 1 && command != "wait" ? Resolve(parts[1]) : null;
-            if (parts.Length > 1 && command != "wait" && target == null)
+            // seconds; until resolves its path itself, since the object may not exist yet; a
+            // one-word command such as show gets no target.
+            bool resolves = command != "wait" && command != "until";
+            GameObject target = parts.Length > 1 && resolves ? Resolve(parts[1]) : null;
+            if (parts.Length > 1 && resolves && target == null)
             {
                 Console.WriteLine("not found: " + parts[1]);
+                // A missing object fails an expect just as a wrong text does.
+                if (command == "expect") failures++;
                 return;
             }
             switch (command)
@@ -103,6 +117,23 @@
                     // With no text after the path, the field is cleared.
                     target.GetComponent<InputField>().text = parts.Length > 2 ? parts[2] : "";
                     break;
+                case "expect":
+                    // "expect X/Y" passes when the object is found and active; "expect X/Y text"
+                    // also needs one of its Texts to read text, written as show prints it.
+                    if (target == null) { Console.WriteLine("usage: expect PATH [TEXT]"); failures++; }
+                    else
+                    {
+                        string failure = Check(target, parts.Length > 2 ? parts[2] : null);
+                        if (failure == null) Console.WriteLine("ok: " + parts[1]);
+                        else { Console.WriteLine("failed: " + parts[1] + ": " + failure); failures++; }
+                    }
+                    break;
+                case "until":
+                    // Like expect, but frames keep passing until the check holds or the timeout
+                    // runs out.
+                    if (parts.Length < 2) { Console.WriteLine("usage: until PATH [TEXT]"); failures++; }
+                    else Until(parts[1], parts.Length > 2 ? parts[2] : null);
+                    break;
                 case "show":
                     foreach (GameObject root in Host.Roots) Show(root.transform, root.name);
                     break;
@@ -120,6 +151,57 @@
             catch (Exception e) { Debug.LogException(e); }
         }
 
+        /// <summary>Steps frames until Check passes for path, or until timeout seconds pass.</summary>
+        static void Until(string path, string want)
+        {
+            // Frames pass in tenths of a second; the check runs once before any waiting, so it
+            // runs at most steps + 1 times, and a timeout of 0 or less checks only once.
+            int steps = (int)Math.Ceiling(timeout * 10);
+            string failure = null;
+            for (int step = 0; ; step++)
+            {
+                // The path is resolved afresh each time, since objects may be replaced as scenes
+                // load.
+                GameObject target = Resolve(path);
+                failure = target == null ? "not found" : Check(target, want);
+                if (failure == null)
+                {
+                    Console.WriteLine("ok: " + path);
+                    return;
+                }
+                if (step >= steps) break;
+                Host.Wait(0.1f);
+            }
+            Console.WriteLine("timed out: " + path + ": " + failure);
+            failures++;
+        }
+
+        /// <summary>
+        /// Returns null when target is active and, if want is given, one of its non-empty Texts
+        /// reads want as show prints it; otherwise says what was found instead.
+        /// </summary>
+        static string Check(GameObject target, string want)
+        {
+            if (!target.activeInHierarchy) return "not active";
+            if (want == null) return null;
+            string seen = null;
+            foreach (Text text in target.GetComponents<Text>())
+            {
+                // Empty texts are skipped, as show skips them.
+                if (text.text == "") continue;
+                string shown = Shown(text);
+                if (shown == want) return null;
+                seen = seen == null ? shown : seen + " | " + shown;
+            }
+            return seen == null ? "no text" : "got " + seen;
+        }
+
+        /// <summary>A Text as show prints it, with newlines escaped so it stays on one line.</summary>
+        static string Shown(Text text)
+        {
+            return text.text.Replace("\n", "\\n");
+        }
+
         /// <summary>Prints "path: text" for every active object whose Text is not empty.</summary>
         static void Show(Transform t, string path)
         {
@@ -128,7 +210,7 @@
             foreach (Text text in t.gameObject.GetComponents<Text>())
             {
                 // Newlines are escaped so that each text stays on one output line.
-                if (text.text != "") Console.WriteLine(path + ": " + text.text.Replace("\n", "\\n"));
+                if (text.text != "") Console.WriteLine(path + ": " + Shown(text));
             }
             // Child paths use Label, so siblings with the same name print as distinct paths that
             // Resolve can find again.
